The byte order and data type for the DEM import are only meaningful as a pair, yet the settings can end up with a bad one. A load that fails halfway leaves a new byte order next to the old data type. A stored number that matches no known member is accepted as it is. Before anything is loaded, both are simply zero. We want a valid pair at each of these points: Intel and UShort from the start, the previous pair kept when a load fails, and the usual default plus a warning entry for an unknown number.

The two settings describe how raw elevation samples are decoded, so each means little without the other. Load treats them as two unrelated values. It reads the byte order straight into its static field, then reads the data type straight into the other. If the second read throws, the catch block logs a warning and returns, and the first field has already changed. The existing comment in the catch block admits as much. What remains is a combination that neither the profile nor the previous state ever held.

A concrete case shows it. Say memory holds Motorola and Double, the profile stores Intel, and reading the data type throws. Under the present lines the result is Intel with Double. If I read both values into locals and assign the fields only after both reads succeed, the same failure leaves Motorola with Double. Nothing can throw between the two assignments, so an exception can no longer split the pair. A failure on the first read already leaves both fields alone, and that outcome does not change.

The second gap is the cast. Each number from the profile is turned into an enum value with no further check, and the only protection is the pair of bounds passed to the read. For the byte order these are Intel and Motorola, for the data type SByte and Double. Bounds describe a range, not a set of members. Suppose the data type enum skips a number, say 9, somewhere between SByte and Double. A stored 9 would lie within the bounds and come back as an enum value with no name, which whoever picks a sample reader would then have to handle. With a membership test, that 9 becomes UShort and a warning carries the text DataType=9.

Whether the enums have such holes today still has to be checked where they are declared. If they have none, the test costs almost nothing and never fires as long as the read respects its bounds. It also covers a number the read might hand back from outside the range, and how it treats those is something I would rather not depend on. System.Enum.IsDefined asks exactly the right question and keeps working when a member is added or retired, whereas a hand-written list of accepted values would need updating each time.

Since both settings need the same read, test and substitution, I put that in one private generic helper and call it twice. It takes the section, the key, the default and the two bounds as integers, so the profile read receives the same arguments as before. It converts through System.Enum.ToObject, which yields the right enum type whatever its underlying integer type is. That matters because IsDefined rejects a bare integer whose type differs from the underlying one.

For an unknown number I substitute the default for that one key and do not abandon the whole load. The default is already what Load passes as the fallback, so a missing key and a meaningless one probably end up alike. Throwing from the helper would reach the catch and keep the previous pair, but then one bad data type would also discard a perfectly good byte order. An exception is different: the profile could not be read at all, so keeping what was there is the safer answer. The substitution should not be silent, because a later Save would write the default over the odd number. I reuse the load error text and the private profile warning event, and the entry names the helper as its method.

The third gap is the starting state. The fields have no initialisers, so until Defaults or Load runs they hold zero, which may or may not be a member. Starting them at Intel and UShort closes that. If zero already means those members, nothing visible changes; otherwise code that reads the properties very early now gets the defaults. To keep the initialisers, Defaults and the fallbacks in Load from drifting apart, I name the default pair once as private constants. The explicit Intel bound in Load stays a bound, since it marks the low end of the range and only happens to coincide with the default.

The property setters stay as they are. They accept any value of their type, and rejecting one there would hand callers an exception they do not expect today. The key names and the integer form Load expects are also unchanged, so existing profiles load as before unless they hold an unknown number. The comments about the unchecked cast, the zero values and the half-updated pair all become false and need new wording.

Tests should pin four things. The properties give Intel and UShort before any call. A valid stored pair such as Motorola and Double loads unchanged. A failure on the second read leaves both earlier values in place and does not throw. A number without a member gives the default for its own key only, with the other key still honoured and one warning logged. That last case needs either an enum with a gap or a read that returns such a number, so it probably calls for a small test seam around the profile.

@@ -3,6 +3,8 @@
  * private profile section. Defaults assigns Intel and UShort, Load reads both keys with those same
  * values as fallbacks, and Save writes both as integers. Every path logs a debug event when it
  * completes. Load and Save turn any exception into a warning entry instead of throwing.
+ * The two values belong together: they start as the default pair, a failed Load keeps the previous
+ * pair, and a stored number that no enum member has is replaced by the default with a warning.
  */
 using QUAMERA.HMES.EventLog;
 using System.Reflection;
@@ -11,12 +13,17 @@
 	{
 	internal static class Dem
 		{
+		#region Constants
+		private const FileLayout.EByteOrder c_eDefaultByteOrder = FileLayout.EByteOrder.Intel;
+		private const FileLayout.EDataType c_eDefaultDataType = FileLayout.EDataType.UShort;
+		#endregion
+
 		#region Fields
 		/// <summary>
-		/// Zero values until Defaults or Load runs.
+		/// The default pair until Load runs or a property is set.
 		/// </summary>
-		private static FileLayout.EByteOrder m_eByteOrder;
-		private static FileLayout.EDataType m_eDataType;
+		private static FileLayout.EByteOrder m_eByteOrder = c_eDefaultByteOrder;
+		private static FileLayout.EDataType m_eDataType = c_eDefaultDataType;
 		#endregion
 
 		#region Properties
@@ -36,8 +43,8 @@
 		#region Methods
 		public static void Defaults()
 			{
-			m_eByteOrder = FileLayout.EByteOrder.Intel;
-			m_eDataType = FileLayout.EDataType.UShort;
+			m_eByteOrder = c_eDefaultByteOrder;
+			m_eDataType = c_eDefaultDataType;
 
 			DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Dem_EntriesDefault_EventLog);
 			}
@@ -48,21 +55,41 @@
 				{
 				string zImportDem = Properties.Resources.zSettings_Import_Dem_SectionName;
 
-				// The bounds are the Intel and Motorola members themselves. The value is cast back
-				// to EByteOrder with no further check here.
-				m_eByteOrder = (FileLayout.EByteOrder)PrivateProfile.ReadInteger(zImportDem, "ByteOrder", (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
+				// Both values are read before either field is assigned, so the pair changes as a whole
+				// or not at all.
+				FileLayout.EByteOrder eByteOrder = ReadMember<FileLayout.EByteOrder>(zImportDem, "ByteOrder", (int)c_eDefaultByteOrder, (int)FileLayout.EByteOrder.Intel, (int)FileLayout.EByteOrder.Motorola);
 				// SByte and Double are the bounds, so an EDataType member whose value lies outside
 				// them would fall outside the range passed here.
-				m_eDataType = (FileLayout.EDataType)PrivateProfile.ReadInteger(zImportDem, "DataType", (int)FileLayout.EDataType.UShort, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
+				FileLayout.EDataType eDataType = ReadMember<FileLayout.EDataType>(zImportDem, "DataType", (int)c_eDefaultDataType, (int)FileLayout.EDataType.SByte, (int)FileLayout.EDataType.Double);
+
+				m_eByteOrder = eByteOrder;
+				m_eDataType = eDataType;
 
 				DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, MethodInfo.GetCurrentMethod(), Properties.Resources.zSettings_Import_Dem_EntriesLoad_EventLog);
 				}
 			catch (System.Exception eException)
 				{
-				// If the first read succeeds and the second throws, the byte order is already
-				// updated while the data type keeps its previous value.
+				// If either read throws, neither field has been assigned and both keep their
+				// previous values.
 				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, eException.Message));
 				}
+			}
+
+		/// <summary>
+		/// Reads one key as an enum member. A number that no member has is logged as a warning and
+		/// replaced by the default.
+		/// </summary>
+		private static TMember ReadMember<TMember>(string zSection, string zKey, int iDefault, int iFirst, int iLast) where TMember : struct
+			{
+			object oMember = System.Enum.ToObject(typeof(TMember), PrivateProfile.ReadInteger(zSection, zKey, iDefault, iFirst, iLast));
+
+			if (!System.Enum.IsDefined(typeof(TMember), oMember))
+				{
+				DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, MethodInfo.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_LoadError_EventLog, zKey + "=" + oMember));
+				oMember = System.Enum.ToObject(typeof(TMember), iDefault);
+				}
+
+			return (TMember)oMember;
 			}
 
 		public static void Save()
